The grid and row JSON helpers write every date in a table with a time part, so a column that only ever holds a day, such as a birth date, reaches the browser as "2020-03-05 00:00:00". Pages then have to trim it themselves, or each query has to turn the date into text. Let a caller say, per call, which date columns should come out as plain yyyy-MM-dd. This should work for the data set grid, both table grids and the bracketless row list. Calls that name no columns must give exactly the JSON they give today.

All the table output here goes through one serializer setup, GridSettings, whose DateFormatString is "yyyy-MM-dd HH:mm:ss". The Grid helper passes its rows through it, and so does DataTableToJson. The format belongs to the whole call, so a table with a birth date and a visit time gets the same treatment for both. Nothing a caller can pass changes that.

Take one row with csrq at midnight on 5 March 2020 and jzrq at 09:30 on 10 April 2021. Today DataTableToDataGrid gives {"total":1,"rows":[{"csrq":"2020-03-05 00:00:00","jzrq":"2021-04-10 09:30:00"}]}. The zeros after the birth date carry no information. When the caller names csrq, I want "csrq":"2020-03-05" in that same object, with jzrq still carrying 09:30:00 and the total still 1.

The obvious shortcut is a second settings object with a day-only format, chosen by a flag. It fails on exactly this row, because it would also cut the time off jzrq. Another shortcut is to drop the time whenever it is midnight. That needs no parameter, but it changes the output of every existing call whose table holds a midnight value, and a single column could then hold both forms, depending on whether an event happened to fall at 00:00:00. Only the caller knows which columns are days, so the caller has to name them.

A custom converter for DateTime looks tempting too, since the serializer already supports converters. But a converter receives a value, not the column it came from, so it would have to work out the column from the writer's position. Turning the named columns into text before serialization is plainer: the serializer then just writes a string, and GridSettings keeps doing its job for every other DateTime value.

For the conversion I build a fresh DataTable rather than retyping columns on a Clone. A clone carries unique constraints along, and two moments on the same day would collide once both became the same day text. A new table holding only column names and types has no such trap, and any calculated column is copied as its plain value. The source table is never written to, which matters because callers hand over tables they own and may read again afterwards. The text itself is formatted with the invariant culture, so the server's regional calendar cannot leak into the year.

The column names go in as a trailing params array on the four public methods. Existing calls such as JString.DataTableToDataGrid(ds.Tables[0]) and JString.DataTableToJson(ds.Tables[0]) compile unchanged and arrive with an empty array, and in that case the helper returns the source table itself, so those calls serialize the same object with the same settings as now. The signatures do change in compiled form, so any project that references this one needs a rebuild together with it. A method passed as a delegate would also stop matching; I think that is unlikely for these helpers, but it is worth a quick search.

Matching needs some care. DataTable itself looks up column names without regard to case, so I compare the same way, and "CSRQ" finds csrq. A name that matches no column is ignored, and so is a column that is not of type DateTime: if the query already returns text, there is nothing to format. The cost is that a misspelt name quietly leaves the long form in place, but that shows up at once in the grid, and it lets one list of names serve queries with slightly different columns. If no named column qualifies, the source table is serialized directly, without a copy.

Empty cells must stay empty. A DBNull in a date column is not a DateTime, so the value is left alone and the text column holds DBNull as well, which the serializer writes as null just as before. A table without rows still serializes to an empty array, so DataTableToJson still gives an empty string for it after the brackets are stripped.

In the paged method the page is cut first and converted afterwards, so only the rows being sent are copied a second time, and the total is still taken from the full table. Grid and DataTableToJson now share one small function for producing the row array, which keeps the two from drifting apart on dates. The comment at the top and the one on GridSettings both need to mention the new exception, since otherwise they suggest that every date in a table carries a time.

A test should pin the row above with no names given and with csrq named, asserting the whole string each time. Beyond that I would cover a null date in a named column, a name in different case, an unknown name, a unique date column with two times on one day, and a paged call where the total exceeds the page. One more check that the source table's column is still DateTime after the call guards against anyone converting in place later.

@@ -1,7 +1,8 @@
 /*
  * Hand-built JSON and small text helpers shared by the handlers. CallBackCode wraps a ready JSON
  * fragment in the response envelope, and the grid methods turn a page DataTable plus a total into
- * {"total":..,"rows":..}, with dates formatted by GridSettings. The other members parse browser
+ * {"total":..,"rows":..}, with dates formatted by GridSettings, or written as plain days in the
+ * columns that the caller names. The other members parse browser
  * dates, shorten region codes, compute ages, map Chinese characters to initial letters, make
  * random digit strings and save base64 images under the application's upload folder.
  */
@@ -33,13 +34,18 @@
     {
         /// <summary>
         /// Every DataTable serialized with these settings writes DateTime values as yyyy-MM-dd
-        /// HH:mm:ss instead of the default ISO form.
+        /// HH:mm:ss instead of the default ISO form. Columns named as day columns are already text
+        /// in DayFormat by then, see WithDayText.
         /// </summary>
         private static readonly JsonSerializerSettings GridSettings = new JsonSerializerSettings { DateFormatString = "yyyy-MM-dd HH:mm:ss" };
         /// <summary>
         /// One shared Random; GetRandom locks it because Random is not safe for concurrent calls.
         /// </summary>
         private static readonly Random Rnd = new Random();
+        /// <summary>
+        /// Format of the date columns that a caller wants without a time part.
+        /// </summary>
+        private const string DayFormat = "yyyy-MM-dd";
 
         /// <summary>
         /// 返回给浏览器的 json：{"code":..,"msg":..,"数据名":数据}，数据是已成形的 json 文本
@@ -89,44 +95,81 @@
         }
 
         /// <summary>
-        /// 分页数据集转表格 json：{"total":总数,"rows":[..]}，总数在第二个表（JGetDataSet）
-        /// </summary>
-        public static string DataSetToDataGrid(this DataSet ds)
+        /// 分页数据集转表格 json：{"total":总数,"rows":[..]}，总数在第二个表（JGetDataSet）；
+        /// dayColumns 中的日期列只写 yyyy-MM-dd
+        /// </summary>
+        public static string DataSetToDataGrid(this DataSet ds, params string[] dayColumns)
         {
             DataTable rows = ds.Tables[0];
             // The total is the sum of the first column over every row of the second table, which
             // is the count(*) of JGetDataSet. With only one table, it is that table's row count.
             long total = ds.Tables.Count > 1 ? ds.Tables[1].Rows.Cast<DataRow>().Sum(r => Convert.ToInt64(r[0])) : rows.Rows.Count;
-            return Grid(total, rows);
-        }
-
-        public static string DataTableToDataGrid(DataTable dt)
-        {
-            return Grid(dt.Rows.Count, dt);
-        }
-
-        public static string DataTableToDataGrid(DataTable dt, int start, int count)
+            return Grid(total, rows, dayColumns);
+        }
+
+        public static string DataTableToDataGrid(DataTable dt, params string[] dayColumns)
+        {
+            return Grid(dt.Rows.Count, dt, dayColumns);
+        }
+
+        public static string DataTableToDataGrid(DataTable dt, int start, int count, params string[] dayColumns)
         {
             // Clone copies only the schema. start is a zero-based row index, so start 20 and count
             // 10 give rows 21 to 30, while total stays the full row count.
             DataTable page = dt.Clone();
             foreach (DataRow row in dt.Rows.Cast<DataRow>().Skip(start).Take(count)) page.ImportRow(row);
-            return Grid(dt.Rows.Count, page);
-        }
-
-        private static string Grid(long total, DataTable rows)
-        {
-            return "{\"total\":" + total + ",\"rows\":" + JsonConvert.SerializeObject(rows, GridSettings) + "}";
-        }
-
-        /// <summary>
-        /// 表的各行转 json 对象，以逗号相连（不带 []）
-        /// </summary>
-        public static string DataTableToJson(DataTable dt)
+            return Grid(dt.Rows.Count, page, dayColumns);
+        }
+
+        private static string Grid(long total, DataTable rows, string[] dayColumns)
+        {
+            return "{\"total\":" + total + ",\"rows\":" + RowsJson(rows, dayColumns) + "}";
+        }
+
+        private static string RowsJson(DataTable rows, string[] dayColumns)
+        {
+            return JsonConvert.SerializeObject(WithDayText(rows, dayColumns), GridSettings);
+        }
+
+        /// <summary>
+        /// dayColumns 中的日期列换成 yyyy-MM-dd 文本，其余列原样；不改动原表
+        /// </summary>
+        private static DataTable WithDayText(DataTable source, string[] dayColumns)
+        {
+            if (dayColumns == null || dayColumns.Length == 0) return source;
+            // Names match without regard to case, as in DataTable itself. Unknown names and
+            // columns that are not DateTime are ignored.
+            bool[] isDay = source.Columns.Cast<DataColumn>()
+                .Select(c => c.DataType == typeof(DateTime) && dayColumns.Contains(c.ColumnName, StringComparer.OrdinalIgnoreCase)).ToArray();
+            if (!isDay.Contains(true)) return source;
+            // A new table instead of Clone: a copied unique constraint would reject two times that
+            // fall on the same day.
+            DataTable result = new DataTable();
+            for (int i = 0; i < isDay.Length; i++)
+            {
+                result.Columns.Add(source.Columns[i].ColumnName, isDay[i] ? typeof(string) : source.Columns[i].DataType);
+            }
+            foreach (DataRow row in source.Rows)
+            {
+                object[] values = row.ItemArray;
+                for (int i = 0; i < isDay.Length; i++)
+                {
+                    // DBNull is left as it is and is still written as null.
+                    if (isDay[i] && values[i] is DateTime) values[i] = ((DateTime)values[i]).ToString(DayFormat, CultureInfo.InvariantCulture);
+                }
+                result.Rows.Add(values);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 表的各行转 json 对象，以逗号相连（不带 []）；dayColumns 中的日期列只写 yyyy-MM-dd
+        /// </summary>
+        public static string DataTableToJson(DataTable dt, params string[] dayColumns)
         {
             // Strips the array brackets so callers can join objects with others; an empty table
             // gives an empty string.
-            return JsonConvert.SerializeObject(dt, GridSettings).TrimStart('[').TrimEnd(']');
+            return RowsJson(dt, dayColumns).TrimStart('[').TrimEnd(']');
         }
 
         /// <summary>
